Code that already holds an SFR report flow and wants its decline notice has to go through the general receiving call. That call takes the flow as a plain IDC, asks for a docflow that plays no part in building the notice, and hands the result back only as IDocument, so the caller must cast it. Offer a strongly typed way to receive the notice from such a flow, without a docflow. The existing call must keep its signature, results and errors, because the receivers map relies on it.

Receive is the only way to get a notice out of this class, and its signature is shaped by the general case. The flow comes in as IDC, a LandaNexDocflow comes along with it, and the result is an IDocument. Inside, the code is much more specific. It narrows dc to ISfrReportDC or throws, and then asks the injected documentReceiver for an SfrReportDeclineNoticeDocument. Everything the class knows about types is therefore lost at its own boundary. A caller with an ISfrReportDC in hand learns only at run time that the flow is acceptable, and has to cast what it gets back.

The docflow is the other awkward point. The call to documentReceiver uses the account, the narrowed flow, the document and transaction.CreationDate, and nothing from the docflow. A caller starting from the flow itself would have to find a docflow merely to satisfy the parameter list. I want a second public method that takes an ISfrReportDC, leaves the docflow out and returns SfrReportDeclineNoticeDocument. Both methods should build the notice through one private method, so that the factory, the date and the trailing false cannot drift apart.

I considered changing the return type of Receive, but it presumably implements an interface member, and the receivers map constructs this class to serve decline notices through that contract. I also considered an overload also named Receive, and prefer a distinct name: ReceiveDeclineNotice says what comes back and leaves no doubt about which method a call binds to. The typed method cannot simply sit underneath Receive, though. It needs a cast, and I do not know that the document receiver always returns exactly that class; it probably does. If Receive went through the cast, any odd result that passes today would start to throw. So the private method returns IDocument, Receive passes that on as it is, and only the typed method casts.

Take an ISfrReportDC flow and a transaction whose CreationDate is 5 March 2024. Today Receive asks for a notice built with that date and returns it as IDocument. Afterwards Receive does the same, and ReceiveDeclineNotice with the same account, flow, transaction and document makes the identical request but returns the value as SfrReportDeclineNoticeDocument. Now take a flow with Id 42 that is not an SFR report. Receive throws an ArgumentException for dc whose text carries the DCType and 42, before the document receiver is called, and that remains so. Passing a variable typed as IDC to the new method does not compile, so that mistake surfaces earlier.

The new method is a public entry point of its own, so it has to reject missing arguments itself, in the same style as the checks Receive already makes. A null result from the document receiver passes through the cast as null, which matches what Receive would return. The comment about the date and the flag has to move with the code it describes. The new signature also relies on ISfrReportDC and the notice class being public, which they probably are.

Tests should pin down that both methods call the document receiver with the same account, flow, document and false, and that the factory each one supplies dates the notice with CreationDate. One case should show Receive still rejecting a foreign flow without reaching the document receiver. Another should have a stub return some other IDocument: Receive hands it back untouched, while the typed method fails with an InvalidCastException.

@@ -24,6 +24,10 @@
             this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
         }
 
+        /// <summary>
+        /// Receives the notice for a flow of any kind and rejects the ones that are not SFR reports.
+        /// Callers that already hold an ISfrReportDC can use ReceiveDeclineNotice instead.
+        /// </summary>
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
             if(account == null)
@@ -37,9 +41,37 @@
             if(landaNexDocument == null)
                 throw new ArgumentNullException(nameof(landaNexDocument));
             // A flow that is not an ISfrReportDC fails with an ArgumentException carrying its
-            // DCType and Id before anything is received. The factory dates the notice with the
-            // transaction's CreationDate, and false is always passed as the last flag.
+            // DCType and Id before anything is received.
             var sfrDc = dc as ISfrReportDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является отчетом СФР", nameof(dc));
+            return ReceiveNotice(account, sfrDc, transaction, landaNexDocument);
+        }
+
+        /// <summary>
+        /// Receives the notice for a flow already known to be an SFR report and returns it in its own type.
+        /// No docflow is asked for, because the notice is built without one.
+        /// </summary>
+        public SfrReportDeclineNoticeDocument ReceiveDeclineNotice(IAccount account, ISfrReportDC sfrDc, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
+        {
+            if(account == null)
+                throw new ArgumentNullException(nameof(account));
+            if(sfrDc == null)
+                throw new ArgumentNullException(nameof(sfrDc));
+            if(transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+            if(landaNexDocument == null)
+                throw new ArgumentNullException(nameof(landaNexDocument));
+            return (SfrReportDeclineNoticeDocument)ReceiveNotice(account, sfrDc, transaction, landaNexDocument);
+        }
+
+        /// <summary>
+        /// Reports DocumentType.SfrReport.DeclineNotice as the document type this receiver handles.
+        /// </summary>
+        public string DocumentType => Models.Types.DocumentType.SfrReport.DeclineNotice;
+
+        // The factory dates the notice with the transaction's CreationDate, and false is always
+        // passed as the last flag. The result is left uncast, so Receive returns it as it comes.
+        private IDocument ReceiveNotice(IAccount account, ISfrReportDC sfrDc, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
+        {
             return documentReceiver.Receive<SfrReportDeclineNoticeDocument>(
                 account,
                 sfrDc,
@@ -48,11 +80,6 @@
                 false);
         }
 
-        /// <summary>
-        /// Reports DocumentType.SfrReport.DeclineNotice as the document type this receiver handles.
-        /// </summary>
-        public string DocumentType => Models.Types.DocumentType.SfrReport.DeclineNotice;
-
         private readonly IDocumentReceiver documentReceiver;
     }
 }
